A history entry offers its number, description, session count and entry date only as separate values. Anything that wants one line per entry has to assemble it alone, and decide alone how to treat missing values and long or multi-line descriptions. Give each entry a read-only Summary to bind to: number, description, then sessions and short date in brackets, all on one line. Unset values are left out, 0 is still shown, and the description is shortened to at most 60 characters. Summary must be reported as changed whenever one of those four values changes. Stored values stay as they are.

The class is a record of an intervention as it once stood: provider, number, description, entry date and planned session count. Its getters hand back the raw values and its setters announce themselves by name, and that is all. A history is mostly read as a list, though, and a list wants one line per entry. Today whoever shows such a line has to build it from four separate properties, and nothing in the class says how that line should look.

The awkward part is not the concatenation but the decisions behind it. The number, the session count and the entry date can all be null, and null is not the same as 0. The comments also say outright that this class places no limit on the length of the description, so a display line built from it can be arbitrarily long or carry line breaks. Two screens that each settle these questions for themselves will sooner or later settle them differently.

So I want the record itself to own the line, as a read-only property called Summary. It is a property and not a method because the class already reports changes by property name, which suggests that something binds to these objects. A method would give a bound view nothing to refresh on. A formatting helper elsewhere would have the same weakness, and it would move the null rules away from the values they belong to.

The order is number, description, then a bracket with sessions and date. With number 2, description "Balance training", 6 sessions and no date, a caller today gets four values and no text. With the new property it gets "2. Balance training (6 sessions)". If only the description is set, the result is that text alone, without a stray dot or empty brackets. If none of the four is set, the result is an empty string and never null, which is the easier value for a view to take.

Null and 0 have to stay apart here as well. I test HasValue and not the size of the number, so 0 planned sessions reads "0 sessions" while null drops the phrase altogether. Exactly 1 gives "1 session", and every other count takes the plural. Treating 0 as missing would make the line shorter but would hide something the user really entered.

For the description I split on any whitespace, drop the empty pieces and join the words with single spaces. "Gait", a line break, some blanks and "training" becomes "Gait training". A description of blanks only ends up empty and is left out like a null one. This touches only the text that Summary returns. InterventionDescription keeps whatever was assigned to it, so nothing that is saved changes.

After that I hold the description to 60 characters, ellipsis included. Text of exactly 60 characters passes untouched. Longer text is cut at the last space at or before index 57, and three dots follow, so the total never exceeds 60. A single word of 70 characters has no space to cut at, so it becomes its first 57 characters plus the dots. One short word followed by a huge one is cut right after the short word. That looks sparse but is still honest, and I don't think it deserves a special case.

A length limit on InterventionDescription itself would be the other obvious way to keep lines short. I reject it because it would turn a display concern into a rule about what may be stored, and entries that are fine today could then be refused. The limit belongs to the line and not to the data, so AddBusinessRules has no part in this.

The date goes through ToShortDateString, which follows the current culture, as is usual for text meant for a screen. The time of day is dropped. It also means Summary is for display only and should not be parsed or used as a key. The provider stays out of the line: I would have to rely on what a Provider exposes as a name, and that needs deciding separately.

A derived property is only useful to a bound view if its changes are announced. Each of the four setters already has the right guard, so the announcement of Summary goes inside it, directly after the setter's own. With 4 sessions stored, assigning 5 today reports NumberOfSessions only; afterwards it reports NumberOfSessions and then Summary. Assigning 4 again reports nothing in either case. The field is written before both calls, so a listener that reads Summary on the notification sees the new text.

Sometimes Summary is announced although its text is the same, for instance when only the time within EntryDate changes or when a description differs beyond the cut. I accept that. Comparing the text before and after would mean building it twice per assignment, and a superfluous refresh does no harm. PropertyHasChanged probably also marks the object as changed and runs the rules for the given name. The setter's own call has already done the marking, so the second call should add nothing there, but it is worth checking that a name without rules is accepted quietly.

Existing callers are affected only through that extra notification. Episode builds entries with an object initializer that sets, among others, the provider and the intervention number, and this compiles and stores the same values as before. The table for these entries needs no new column, and I add no instance field, only two constants, so the serialised shape stays the same too. How the base class finds what to persist still has to be checked: if it goes by public properties, it has to skip one that has no setter. I also need to make sure the base class has no member named Summary already.

Tests should pin the full line, each value missing in turn, the empty entry, 0 against null sessions and the singular. They should cover descriptions of 60 and 61 characters, one word longer than the limit, and text with line breaks, while checking that InterventionDescription comes back unaltered. For notifications, a test should set each of the four properties to a new value and expect its own name followed by Summary, then set the same value again and expect silence. The date expectation should be built with ToShortDateString or under a fixed culture, so that it does not depend on the machine.

@@ -2,10 +2,14 @@
  * Holds one historical intervention record: the provider, an optional intervention number, a
  * description, an entry date and a planned session count, with an integer key readable through two
  * members. Every setter calls PropertyHasChanged by property name only after a real change.
+ * Summary puts the number, description, session count and entry date on one line for display. It
+ * is computed on each read and never stored, so the setters of those four values report Summary
+ * as well as their own name.
  * AddBusinessRules defers entirely to the base class, so this class sets no length limit on the
  * description.
  */
 using System;
+using System.Collections.Generic;
 
 using PeldaRix.BLL.DataAccess;
 using FENRERA.Data.BusinessObjects;
@@ -73,6 +77,7 @@
                 if (value != _interventionNumber) {
                     _interventionNumber = value;
                     this.PropertyHasChanged("InterventionNumber");
+                    this.PropertyHasChanged("Summary");
                 }
             }
         }
@@ -86,6 +91,7 @@
                 if (value != _interventionDescription) {
                     _interventionDescription = value;
                     this.PropertyHasChanged("InterventionDescription");
+                    this.PropertyHasChanged("Summary");
                 }
             }
         }
@@ -99,6 +105,7 @@
                 if (value != _entryDate) {
                     _entryDate = value;
                     this.PropertyHasChanged("EntryDate");
+                    this.PropertyHasChanged("Summary");
                 }
             }
         }
@@ -111,13 +118,86 @@
             set {
                 if (value != _numberOfSessions) {
                     // For example, with 4 stored, assigning 4 does nothing, while assigning null
-                    // or 5 updates the field and reports NumberOfSessions.
+                    // or 5 updates the field and reports NumberOfSessions, then Summary.
                     _numberOfSessions = value;
                     this.PropertyHasChanged("NumberOfSessions");
-                }
-            }
-        }
-
+                    this.PropertyHasChanged("Summary");
+                }
+            }
+        }
+
+
+        #endregion
+
+        #region Summary
+
+        /// <summary>
+        /// The most characters of the description that Summary shows, ellipsis included.
+        /// </summary>
+        const int SummaryDescriptionLength = 60;
+        const string SummaryEllipsis = "...";
+
+        /// <summary>
+        /// The entry on one line, for example "2. Balance training (6 sessions)", with the entry
+        /// date after the sessions when there is one. Null values are left out, while 0 is shown.
+        /// Empty when none of the values is set. For display only, as the date follows the
+        /// current culture.
+        /// </summary>
+        public string Summary {
+            get {
+                List<string> parts = new List<string>();
+
+                if (_interventionNumber.HasValue) {
+                    parts.Add(_interventionNumber.Value + ".");
+                }
+
+                string description = GetSummaryDescription();
+                if (description.Length > 0) {
+                    parts.Add(description);
+                }
+
+                string details = GetSummaryDetails();
+                if (details.Length > 0) {
+                    parts.Add("(" + details + ")");
+                }
+
+                return string.Join(" ", parts.ToArray());
+            }
+        }
+
+        private string GetSummaryDescription() {
+            if (_interventionDescription == null) {
+                return string.Empty;
+            }
+
+            // A null separator splits on any whitespace, so line breaks become single spaces.
+            string[] words = _interventionDescription.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string description = string.Join(" ", words);
+            if (description.Length <= SummaryDescriptionLength) {
+                return description;
+            }
+
+            // Cut between words where possible; a single overlong word is cut at the limit.
+            int cut = SummaryDescriptionLength - SummaryEllipsis.Length;
+            int lastSpace = description.LastIndexOf(' ', cut);
+            if (lastSpace > 0) {
+                cut = lastSpace;
+            }
+            return description.Substring(0, cut) + SummaryEllipsis;
+        }
+
+        private string GetSummaryDetails() {
+            List<string> details = new List<string>();
+
+            if (_numberOfSessions.HasValue) {
+                details.Add(_numberOfSessions.Value + (_numberOfSessions.Value == 1 ? " session" : " sessions"));
+            }
+            if (_entryDate.HasValue) {
+                details.Add(_entryDate.Value.ToShortDateString());
+            }
+
+            return string.Join(", ", details.ToArray());
+        }
 
         #endregion
 
